With a clear or blurred taskbar chosen, Explorer puts its own look back whenever it repaints, and we only correct that on a once-a-second refresh. The default taskbar can therefore show for up to about a second before the chosen effect returns, which looks like flicker during ordinary window switching. The chosen look should come back almost at once when the user changes, switches, minimises or restores windows, including when Explorer repaints slightly late. The once-a-second refresh should stay as a safety net. Choosing the default look, or shutting down, must end all of this extra work.

The class summary states the central fact: Explorer puts its own accent back whenever it repaints. The present answer to that is a single DispatcherTimer, `_refresh`, with an interval of one second, whose tick sets the accent for the current `_mode` again and stores the result in `_active`. Nothing in the class reacts to the moment at which Explorer is likely to repaint, so the correction always waits for whatever is left of the current second.

Take a user with the blurred style who clicks another window 100 ms after a tick, and suppose Explorer repaints the taskbar 80 ms later. The repaint lands at 180 ms and the next tick is due at 1000 ms, so the default look stays for roughly 820 ms. Had the repaint come just before a tick, the gap would be short. The fault is therefore intermittent and depends only on the phase of the timer, which makes it look random to the user.

The obvious small remedy is a shorter interval. At 50 ms the gap would nearly vanish, but the process would then wake twenty times a second for as long as the effect is chosen, even on an idle desktop. For something that sits in the background all day, that is a poor trade. I want the work to follow activity instead: a lot of attention for a fraction of a second after something happens, and one refresh a second otherwise.

Windows offers accessibility events for this through `SetWinEventHook`. A foreground change is the main signal, and the contiguous range from switch start to minimise end covers the task switcher as well as minimising and restoring. These are probably the commonest moments at which Explorer repaints the bar. I cannot prove from the code that they are the only ones, which is the reason the one-second timer stays exactly as it is.

I use two hooks because the two ranges are far apart, and one hook from foreground to minimise end would also deliver menu, capture and drag events that I do not need. The hooks are out of context, so no library is loaded into other processes and the callback arrives through the message loop of the thread that installed it. That is the same thread affinity the existing timer relies on, so `_active` and `_mode` need no locking.

Setting the accent once per event is not enough. The event and Explorer's repaint are produced independently, and the repaint may well come second and overwrite what was just set. So each event sets the accent immediately and then starts a short run of follow-ups: six of them, 50 ms apart, covering about 300 ms. In the example above, the immediate call at 100 ms is undone by the repaint at 180 ms, the follow-up due at 150 ms comes too early, and the one due at 200 ms restores the blur. The gap falls from about 820 ms to about 20 ms, give or take timer precision.

Events often come in clusters, since restoring a window can raise both a minimise end and a foreground change. Each event resets `_followUpsLeft` to six, and starting a DispatcherTimer that already runs does nothing, so clusters extend the one run instead of stacking several. If a second event comes 120 ms into a run, after two follow-ups, the counter goes from four back to six and the timer keeps its rhythm. Once events stop, the run ends by itself.

The follow-up timer uses Render priority, while a DispatcherTimer created without a priority runs at Background. A correction that queues behind pending layout and input would defeat the purpose, and the run is short enough not to crowd anything out. The one-second timer keeps its default priority because it is only the safety net now.

Lifetime matters most with native callbacks. Windows holds a bare function pointer, so passing a method group straight to the hook call would leave a delegate that the garbage collector may reclaim while events are still arriving. I keep the delegate in a readonly field created in the constructor, which ties it to the styler. The hooks are removed in `Dispose`, before the accent is cleared.

Going back to the default style needs the same care. The default branch of `Apply` stops `_refresh` today; if the follow-up run were left going, it would carry on writing to a taskbar that is meant to belong to Explorer again. Stopping the watching therefore ends the follow-up timer, zeroes the counter and removes the hooks. The callback also returns at once when `_mode` is the default, in case an event was already on its way when the hook went. `Dispose` ends with `_mode` at the default too, so that check covers shutdown as well.

`Apply` can be called repeatedly with different styles, because the application passes the taskbar style from its settings values. Moving from clear to blurred must not install a second pair of hooks, so starting to watch does nothing while any hook is held. The callback and both timers read `_mode` when they run, so existing hooks pick up the new style without being reinstalled.

If Windows refuses a hook it returns zero, and I simply do not record it. The styler then behaves as it does now, with the one-second refresh. I do not report this through `Status`, because its active flag says whether the taskbars took the accent, and that remains true or false regardless of how promptly it is renewed. The flag is updated by the same assignment as before, only more often. The check runner, which applies a mode and then reads `Status`, should see the same meaning.

I also considered watching for newly shown windows, so that a taskbar created by an Explorer restart or a newly attached monitor gets the effect at once. Show events fire for every tooltip and menu on the desktop, and each would need a test of whether the window is a taskbar. Such moments are rare, and the refresh reaches the new bar within about a second, so I leave that case to it. One limit to remember is that a hook must be removed on the thread that installed it; the application probably makes all these calls on its UI thread already, but that is worth confirming.

The native declarations sit in this class as private members, since nothing else needs them so far. Most of the behaviour depends on a live desktop, so a useful check is a manual or semi-automated one: choose blur, switch windows and confirm the effect returns well within a second; choose the default and confirm that further switching leaves the bar alone; switch styles several times and confirm that two hooks at most are held. The counter is the one piece of pure logic, and a test should pin that one event gives one immediate setting followed by exactly six more.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Gives the Windows 11 taskbar the clear or blurred look chosen in the settings, by setting the
 /// composition accent (Core's <see cref="TaskbarAccentSpec"/>) on every taskbar window. Explorer
-/// puts its own accent back whenever it repaints, so a chosen effect is set again once a second.
+/// puts its own accent back whenever it repaints, so a chosen effect is set again right after the
+/// foreground window changes or a window is switched, minimised or restored, and once a second for
+/// any repaint that no such event announces.
 /// <see cref="Status"/> reports what Windows actually did, and disposing restores the default look.
 /// </summary>
 public sealed class TaskbarStyler : IDisposable
@@ -16,7 +18,20 @@
     private const string PrimaryTaskbarClass = "Shell_TrayWnd";
     private const string SecondaryTaskbarClass = "Shell_SecondaryTrayWnd";
 
+    /// <summary>
+    /// Explorer may repaint a moment after the event that caused it, so the accent is set again this
+    /// many times after an event, one <see cref="FollowUpInterval"/> apart.
+    /// </summary>
+    private const int FollowUpCount = 6;
+
+    private static readonly TimeSpan FollowUpInterval = TimeSpan.FromMilliseconds(50);
+
     private readonly DispatcherTimer _refresh;
+    private readonly DispatcherTimer _followUp;
+    // Held in a field because Windows keeps only a function pointer, which the collector cannot see.
+    private readonly WinEventProc _onWindowEvent;
+    private readonly List<nint> _hooks = new();
+    private int _followUpsLeft;
     private TaskbarStyleMode _mode = TaskbarStyleMode.Default;
     private bool _active;
     private bool _disposed;
@@ -24,7 +39,10 @@
     public TaskbarStyler()
     {
         _refresh = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        _refresh.Tick += (_, _) => _active = ApplySpec(TaskbarAccentSpec.For(_mode));
+        _refresh.Tick += (_, _) => Reapply();
+        _followUp = new DispatcherTimer(DispatcherPriority.Render) { Interval = FollowUpInterval };
+        _followUp.Tick += (_, _) => OnFollowUp();
+        _onWindowEvent = OnWindowEvent;
     }
 
     public TaskbarEffectStatus Status =>
@@ -48,6 +66,7 @@
         if (mode == TaskbarStyleMode.Default)
         {
             _refresh.Stop();
+            StopWatching();
             _active = false;
             // The accent is only cleared when this styler set one, so a default start leaves
             // Explorer's taskbar untouched.
@@ -61,6 +80,7 @@
 
         _active = ApplySpec(TaskbarAccentSpec.For(mode));
         _refresh.Start();
+        StartWatching();
     }
 
     public void Dispose()
@@ -72,6 +92,7 @@
 
         _disposed = true;
         _refresh.Stop();
+        StopWatching();
         if (_mode != TaskbarStyleMode.Default && WindowStyler.IsWindows11())
         {
             ApplySpec(TaskbarAccentSpec.Disabled);
@@ -79,6 +100,68 @@
 
         _mode = TaskbarStyleMode.Default;
         _active = false;
+    }
+
+    private void Reapply() => _active = ApplySpec(TaskbarAccentSpec.For(_mode));
+
+    /// <summary>
+    /// Hooks the window events that tend to make Explorer repaint. A hook that Windows refuses is
+    /// left out; the refresh once a second still covers its events.
+    /// </summary>
+    private void StartWatching()
+    {
+        if (_hooks.Count > 0)
+        {
+            return;
+        }
+
+        AddHook(EVENT_SYSTEM_FOREGROUND, EVENT_SYSTEM_FOREGROUND);
+        AddHook(EVENT_SYSTEM_SWITCHSTART, EVENT_SYSTEM_MINIMIZEEND);
+    }
+
+    private void AddHook(uint first, uint last)
+    {
+        var hook = SetWinEventHook(first, last, nint.Zero, _onWindowEvent, 0, 0, WINEVENT_OUTOFCONTEXT);
+        if (hook != nint.Zero)
+        {
+            _hooks.Add(hook);
+        }
+    }
+
+    private void StopWatching()
+    {
+        _followUp.Stop();
+        _followUpsLeft = 0;
+        foreach (var hook in _hooks)
+        {
+            UnhookWinEvent(hook);
+        }
+
+        _hooks.Clear();
+    }
+
+    private void OnWindowEvent(
+        nint hook, uint eventType, nint hwnd, int idObject, int idChild, uint threadId, uint time)
+    {
+        // An event may already be on its way when the hooks are removed.
+        if (_mode == TaskbarStyleMode.Default)
+        {
+            return;
+        }
+
+        Reapply();
+        _followUpsLeft = FollowUpCount;
+        _followUp.Start();
+    }
+
+    private void OnFollowUp()
+    {
+        Reapply();
+        _followUpsLeft--;
+        if (_followUpsLeft <= 0)
+        {
+            _followUp.Stop();
+        }
     }
 
     /// <summary>
@@ -146,6 +229,22 @@
         return result;
     }
 
+    private const uint EVENT_SYSTEM_FOREGROUND = 0x0003;
+    private const uint EVENT_SYSTEM_SWITCHSTART = 0x0014;
+    private const uint EVENT_SYSTEM_MINIMIZEEND = 0x0017;
+    private const uint WINEVENT_OUTOFCONTEXT = 0x0000;
+
+    private delegate void WinEventProc(
+        nint hook, uint eventType, nint hwnd, int idObject, int idChild, uint threadId, uint time);
+
+    [DllImport("user32.dll")]
+    private static extern nint SetWinEventHook(
+        uint eventMin, uint eventMax, nint module, WinEventProc callback, uint processId, uint threadId, uint flags);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool UnhookWinEvent(nint hook);
+
     /// <summary>
     /// SystemStatusFlag 1 means battery saver is on; Windows then draws no transparency effects.
     /// </summary>
